The target date timeline lists the days from today to the end of next month, but it cannot say how much work fits before any of them. Anyone choosing a date has to count days by eye, and the row hides absences, travel and weekend sessions among ordinary days. For any stretch of the timeline, I want to know how many days are for working and how many are lost to travel or absence. I also want to ask which day is the first by which a given number of days of work will have passed. Existing results must not change.

The timeline types each day and then keeps only the list. In the loop that fills `days`, every date gets a `TargetDayKind`, and the day is added if that kind is not `Off` or if the date is today. After that the object offers `Days`, `Blocks`, `Months` and a lookup by date. None of these says how many days of work lie in front of a date, which is the main thing a person weighs when they pick a target.

A caller could count for itself, but the obvious count is wrong. The number of entries in `Days` up to a date includes days spent travelling and days not worked, because only `Off` is filtered out. It also includes today when today is a weekend, since the `date == today` half of the condition lets that one through. Each caller would have to know these rules, so the counting belongs here, next to the place where the kind is decided.

The first design question is what the answer looks like. A single number would force a decision about travelling: some people work on a train and others do not. I prefer a small result with separate counts for working days, work sessions, travelling days and days not worked, plus one sum, `DaysOfWork`, which adds only the first two. A caller that wants to treat travel as work can add it without asking for a different rule.

The second question is how to count. I could scan the days on every call and switch on their kinds, but running totals make both questions simple. I keep a list of tallies one longer than `Days`, where the entry at an index counts the days before that index. The first entry is empty and each added day extends the previous total. Any stretch is then the difference between two entries, and a search for the first sufficient day compares totals along the way.

The totals have to be built in the same `if` body that adds the day, because the two lists must stay in step. If a day were tallied but not listed, or the other way round, every later index would be off by one. Seeding the list with the empty tally when `days` is created, and appending exactly once per added day, gives a length of `Days.Count + 1` by construction.

`TallyBetween` takes a first and a last date, both included, and `TallyUntil` is the same thing starting from today. Having both matters because today is a poor day to count late in the afternoon: a caller can start from tomorrow instead. The general form also serves a month or a week, since its first and last dates are all that is needed. A first date before today finds index 0, so the current month can be asked for from its first day without special handling.

The edges need distinct answers. When the last date is after `End`, I return null, because those days have not been typed and a partial count would look like a complete one. That fits `DayOn`, which already answers null for a date it does not hold. When the last date comes before the first, or the whole stretch is in the past, the answer is a tally of zeros: nothing is unknown there, there is simply nothing to count.

A date that is not listed, such as an ordinary Sunday, must still work as an endpoint. For that reason I do not look the date up with `DayOn`. `CountBefore` returns how many listed days are earlier than a date, whether or not the date itself is listed. Asking it for the day after the last date gives the inclusive upper bound. The check against `End` comes before that addition, so even `DateTime.MaxValue` returns null rather than overflowing.

Take Thursday 16 May 2024 as today, with no working-hours arrays, so that Monday to Friday is usual. Let Friday be an all-day absence, Saturday a work session and Monday a travelling day. Up to Tuesday 21 May, `Days` then holds five entries: Working, NotWorking, WorkSession, Travelling and Working. With the present members, the simplest reading is that five days lie ahead. `TallyUntil` for that Tuesday gives two working days, one session, one travelling day and one not worked, so `DaysOfWork` is 3.

The Sunday in the same example shows the unlisted endpoint. `DayOn` returns null for 19 May, which says nothing about the days before it. `TallyUntil` for 19 May finds three listed days before Monday and gives one working day, one session and one day not worked, so two days of work. For 1 July, which is past the end of next month, it gives null.

The reverse question is `FirstDayWithWork`. It starts at a date, takes the total already passed at that point and returns the first listed day on which the total has grown by the requested number. From Thursday with three days of work it returns Tuesday 21 May. From Friday with two days it also returns Tuesday, because Friday adds nothing, Saturday adds one, Monday adds nothing and Tuesday adds the second. If the timeline runs out first, the result is null, so a caller never mistakes the last day for a date that is late enough.

Asking for zero days of work is harmless and returns the first listed day from the start date, whatever its kind. I state that in the comment instead of throwing, since an estimate that rounds down to nothing is an ordinary input. Today counts as a whole day when the stretch begins there. The timeline works in dates and drops the time of day, so I do not try to work out what is left of the afternoon; the start date lets the caller decide.

Compatibility is simple because everything is additive. The panel walks `Days`, `Blocks` and `Months`, and the free-time code uses `DayOn` and `End`; all of these stay as they are, and `Build` keeps its three parameters. Only the private constructor takes one more argument. I nest the result type inside the timeline because it has no meaning elsewhere and is only ever created there, and its arithmetic stays internal.

Tests should pin the mixed week above, with all four counts and the sum, and an unlisted Sunday as the last date. They should also cover `End` itself against the day after it, a stretch wholly before today, and a reversed stretch. A Saturday as today deserves its own case: it is listed but must add nothing to any count. For the reverse question, the cases are a start on a day not worked, a request larger than the timeline holds, and agreement between the two: a tally from the same start to the returned day must reach the number asked for.

@@ -6,17 +6,24 @@
 {
     /// <summary>The dash from today up to a chosen target date, typed day by day
     /// (usual working day, work session, not working, travelling or off) and grouped
-    /// into blocks and months.</summary>
+    /// into blocks and months.  It also counts the days of work in any stretch of the
+    /// dash, and finds the day by which a given amount of work has passed.</summary>
     public sealed class TargetDateTimeline
     {
+        // Running totals, one longer than Days: the entry at an index counts the days before
+        // that index, so the first is empty and the last counts them all.
+        private readonly IReadOnlyList<DayTally> _tallies;
+
         private TargetDateTimeline(DateTime today, DateTime end, IReadOnlyList<TargetDay> days,
-            IReadOnlyList<TargetBlock> blocks, IReadOnlyList<TargetMonth> months)
+            IReadOnlyList<TargetBlock> blocks, IReadOnlyList<TargetMonth> months,
+            IReadOnlyList<DayTally> tallies)
         {
             Today = today;
             End = end;
             Days = days;
             Blocks = blocks;
             Months = months;
+            _tallies = tallies;
         }
 
         public DateTime Today { get; }
@@ -38,6 +45,48 @@
             foreach (var day in Days)
                 if (day.Date == date) return day;
             return null;
+        }
+
+        /// <summary>Counts the days from today to <paramref name="date"/>, both included.
+        /// See <see cref="TallyBetween"/> for dates outside the timeline.</summary>
+        public DayTally TallyUntil(DateTime date) => TallyBetween(Today, date);
+
+        /// <summary>Counts the days from <paramref name="first"/> to
+        /// <paramref name="last"/>, both included, by kind.  Days before today count for
+        /// nothing.  Null when <paramref name="last"/> is after <see cref="End"/>, because
+        /// a count that stopped there would look complete.</summary>
+        public DayTally TallyBetween(DateTime first, DateTime last)
+        {
+            first = first.Date;
+            last = last.Date;
+            if (last > End) return null;
+            if (last < first) return DayTally.Empty;
+
+            // Neither date has to be on the timeline itself: a Sunday that is off still has
+            // a place between the days around it.
+            return _tallies[CountBefore(last.AddDays(1))].Minus(_tallies[CountBefore(first)]);
+        }
+
+        /// <summary>The first day by whose end <paramref name="daysOfWork"/> days of work
+        /// have passed, counting from <paramref name="from"/>, which is itself included as a
+        /// whole day.  Null when the timeline ends before that.  Zero or less asks for no
+        /// work, and gives the first day on the timeline from there.</summary>
+        public TargetDay FirstDayWithWork(DateTime from, int daysOfWork)
+        {
+            var start = CountBefore(from.Date);
+            var before = _tallies[start].DaysOfWork;
+            for (var i = start; i < Days.Count; i++)
+                if (_tallies[i + 1].DaysOfWork - before >= daysOfWork) return Days[i];
+            return null;
+        }
+
+        /// <summary>How many days on the timeline are earlier than a date, which is also
+        /// the index of the first one that is not.</summary>
+        private int CountBefore(DateTime date)
+        {
+            var count = 0;
+            while (count < Days.Count && Days[count].Date < date) count++;
+            return count;
         }
 
         /// <param name="hours">One working-hours array per calendar.  An empty
@@ -89,6 +138,7 @@
             }
 
             var days = new List<TargetDay>();
+            var tallies = new List<DayTally> { DayTally.Empty };
             for (var date = today; date <= end; date = date.AddDays(1))
             {
                 var usual = IsUsual(date);
@@ -108,12 +158,16 @@
                 // Today's weekend is the one Off day worth naming: if they open the
                 // picker on a Saturday they still get a date to work towards.
                 if (kind != TargetDayKind.Off || date == today)
+                {
+                    // Exactly one tally per listed day, so that the two lists stay in step.
                     days.Add(new TargetDay(date, kind, usual));
+                    tallies.Add(tallies[tallies.Count - 1].With(kind));
+                }
             }
 
             // Days always holds today, so days[0] in the block builder is today's entry.
             return new TargetDateTimeline(today, end, days, BuildBlocks(today, end, days),
-                BuildMonths(days));
+                BuildMonths(days), tallies);
         }
 
         /// <summary>The first and last dates an appointment covers.  An end of exactly
@@ -201,5 +255,59 @@
             days.GroupBy(day => new DateTime(day.Date.Year, day.Date.Month, 1))
                 .Select(group => new TargetMonth(group.Key, group.ToList()))
                 .ToList();
+
+        /// <summary>How many days of each kind a stretch of the timeline holds.  Days that
+        /// are off are not counted at all.</summary>
+        public sealed class DayTally
+        {
+            internal static readonly DayTally Empty = new DayTally(0, 0, 0, 0);
+
+            private DayTally(int workingDays, int sessionDays, int travellingDays,
+                int notWorkingDays)
+            {
+                WorkingDays = workingDays;
+                SessionDays = sessionDays;
+                TravellingDays = travellingDays;
+                NotWorkingDays = notWorkingDays;
+            }
+
+            public int WorkingDays { get; }
+            public int SessionDays { get; }
+            public int TravellingDays { get; }
+            public int NotWorkingDays { get; }
+
+            /// <summary>Working days and work sessions together.  Travelling is left out;
+            /// a caller who works on the way can add it.</summary>
+            public int DaysOfWork => WorkingDays + SessionDays;
+
+            /// <summary>This tally with one more day of the given kind.</summary>
+            internal DayTally With(TargetDayKind kind)
+            {
+                switch (kind)
+                {
+                    case TargetDayKind.Working:
+                        return new DayTally(WorkingDays + 1, SessionDays, TravellingDays,
+                            NotWorkingDays);
+                    case TargetDayKind.WorkSession:
+                        return new DayTally(WorkingDays, SessionDays + 1, TravellingDays,
+                            NotWorkingDays);
+                    case TargetDayKind.Travelling:
+                        return new DayTally(WorkingDays, SessionDays, TravellingDays + 1,
+                            NotWorkingDays);
+                    case TargetDayKind.NotWorking:
+                        return new DayTally(WorkingDays, SessionDays, TravellingDays,
+                            NotWorkingDays + 1);
+                    default:
+                        // Today is listed even when it is off, but it holds no work.
+                        return this;
+                }
+            }
+
+            internal DayTally Minus(DayTally earlier) =>
+                new DayTally(WorkingDays - earlier.WorkingDays,
+                    SessionDays - earlier.SessionDays,
+                    TravellingDays - earlier.TravellingDays,
+                    NotWorkingDays - earlier.NotWorkingDays);
+        }
     }
 }
